The gesture handler does not keep its start, move and end events paired. When the pointer leaves the valid area, OnDragEnd fires on every frame it stays outside. With the mouse this happens even when no button is held. If the button is still held when the pointer comes back, moves resume without any start. One touch outside the bounds also stops every other touch from being handled that frame. A newer finger can start a drag without the old drag ever ending, and blocking mid-drag leaves the drag open. Listeners need exactly one end for every start, with moves only in between.

Today Update reports raw input and keeps no idea of whether a drag is in progress. In the mouse path, an invalid position raises OnDragEnd whenever dragEndOutsideBounds is true and a listener exists, and then returns. Nothing checks whether a start was ever reported, so the end repeats on every frame the pointer stays outside. The doc comment on dragEndOutsideBounds says this openly: "even with no button held". A listener that treats OnDragEnd as the closing of something it opened gets a stream of spurious ends just from hovering outside the bounds.

The other half of the same gap shows when the pointer returns. The mouse path raises OnDragMove whenever Input.GetMouseButton(0) is true. So a press made outside the bounds and dragged inside gives moves with no start. A drag that was ended at the edge starts moving again on the way back without a new start. The touch path has the same shape. Moved and Stationary only compare fingerId with touchID. touchID starts at its default of 0, so finger 0 can report moves before any Began.

The touch loop has two more problems. An invalid touch raises OnDragEnd with its own position and then returns from Update. This happens even when that touch is not the tracked finger. A second finger resting outside the bounds therefore ends the drag of the first finger every frame. If it comes earlier in Input.touches, it also stops the tracked finger from being handled at all. The comment on that return only notes that later touches are skipped. In the Began case, a newer finger takes over touchID and raises OnDragStart, but the drag it replaces never gets an end. Finally, setting Blocked to true stops polling in the middle of a drag, and listeners never see it close.

The cause is the same in all of these: there is no drag state. So I give the handler one. A protected bool dragging is true between a reported start and its end. A protected Vector3 lastScreenPos holds the screen position of the last event raised for the current drag. Three small helpers, StartDrag, MoveDrag and EndDrag, become the only places that raise the events. MoveDrag does nothing unless dragging is set, and EndDrag does nothing unless it is set. StartDrag first closes a drag that is still open, at lastScreenPos. With that rule in one place, the pairing holds no matter which branch of Update calls in. EndDrag clears dragging before it invokes OnDragEnd. That way a listener that reacts by setting Blocked, or anything else that reaches back into the handler, finds the drag already closed.

The code itself suggests another approach: keep the direct calls and add a dragging check to each of the five touch cases and three mouse blocks. I prefer the helpers. The direct approach spreads the same three-step sequence (check the state, record the position, invoke the event) across eight places, and the next case added would likely forget one of them. It also leaves no clean way to end a drag from outside Update, which the Blocked setter needs. With the helpers, Moved and Stationary can share a case by fall-through, and so can Ended and Canceled. Their bodies are already identical, so the switch gets shorter.

In the touch loop, an invalid position no longer returns. It continues to the next touch. Only the tracked finger can end the drag there. It does so when dragEndOutsideBounds is true, or when its phase is Ended or Canceled. Without that last condition, a finger lifted outside the bounds with dragEndOutsideBounds false would leave the drag open for good, because the switch is never reached for it. On that path touchID goes back to -1, as it does in the Ended and Canceled cases. I also set touchID to -1 at declaration so the field means "no finger" from the start, and I fix its doc comment to match. Began still hands tracking to the newest finger. StartDrag now closes the earlier drag first, so listeners see an end and then a new start.

The mouse path keeps its structure. On an invalid position it calls EndDrag when dragEndOutsideBounds is true, or when the button is released on that frame, and then returns as before. Since EndDrag is a no-op without an open drag, hovering outside with no button raises nothing, and an end is reported once rather than every frame. The press, hold and release blocks go through StartDrag, MoveDrag and EndDrag. The press frame still raises both OnDragStart and OnDragMove, because GetMouseButton is true on that frame too. I keep the existing comment about that and add that holding the button only moves an open drag.

The Blocked setter gets one rule. When it goes from false to true while a drag is open, it resets touchID and closes the drag at lastScreenPos. Once blocked, Update never runs the touch or mouse code, so there is no other moment to close it. Unblocking does not reopen anything. A button still held after unblocking produces no moves until a new press, which fits the rule that moves come only after a start. I also expose the state as a read-only IsDragging property, since callers that react to these events usually need to know whether a gesture is under way.

Take a mouse example, with the camera mapping screen to world so that the tests' 4 by 4 bounds probably span x from -2 to 2. Press at x 1, drag to x 3, hold there for three frames, come back to x 1.5, and release. Today the frames give: start 1 and move 1 on the press frame, then end 3 on each of the three outside frames, then move 1.5 while returning, then end 1.5 on the release frame. Under the new rules they give start 1, move 1, then a single end 3, and nothing after that. Moving back with the button held raises nothing, and the release raises nothing because no drag is open. With dragEndOutsideBounds false, the outside frames raise nothing, the return gives move 1.5, and the release gives end 1.5.

Now a touch example. Finger 0 begins at x 0 and becomes tracked. Finger 1 is already resting at x 3, outside the bounds, and sits ahead of finger 0 in Input.touches. Finger 0 then moves to x 0.5. Today, each frame finger 1 is met first: it raises end 3 and returns, so finger 0's move is never reported. The log fills with end 3 while the real drag is never ended. With the new loop, finger 1 is skipped, finger 0 reports move 0.5, and the drag ends only when finger 0 lifts.

Some behaviours change for callers, and the task names each: ends are raised once per drag rather than once per invalid frame; moves after a drag was ended outside the bounds are dropped; a second finger's Began produces an end before its start; and Blocked closes an open drag. The subscriptions in the tests still compile unchanged, since the events, their delegates, bounds and the public flags keep their names and types. Existing assertions that expect repeated ends outside the bounds would need updating, because that repetition is exactly the behaviour being removed.

The doc comments that become false need mending. The header at the top says an invalid position stops processing for the frame and that Blocked only stops polling. The dragEndOutsideBounds comment describes an end on every frame. The touchID comment says -1 is set only once a finger ends. Each is rewritten to describe the new rules. The comment on the removed return goes away, and a comment on the continue explains why other touches are still handled.

Tests should pin down several things. A drag that leaves the bounds produces exactly one end, and nothing while it stays outside. Hovering outside with no button produces nothing. Moving back inside with the button held produces no moves. With dragEndOutsideBounds false, a release outside still ends the drag. An untracked finger outside the bounds neither ends the drag nor hides the tracked finger's moves. A second Began yields end then start. Setting Blocked mid-drag yields one end at the last reported position, and setting it again yields nothing more. Every recorded sequence should alternate start and end, with moves only between them.

@@ -1,10 +1,12 @@
 /*
  * Reports touch or left-mouse gestures anywhere on screen as world-space start, move and end
- * events, whatever object lies under the pointer. Each frame, Update first checks the pointer
- * position through IsPositionValid; an invalid position can raise an end event, and then
- * processing stops for that frame. Touches are used whenever any touch is present, otherwise the
- * mouse. Touch moves and ends follow one tracked finger, while mouse events come from the button's
- * state. Setting Blocked stops all polling.
+ * events, whatever object lies under the pointer. Every start is followed by exactly one end, and
+ * moves are only reported between the two. Each frame, Update first checks the pointer position
+ * through IsPositionValid; a touch at an invalid position is skipped (and may end the drag it
+ * belongs to), while an invalid mouse position stops processing for that frame. Touches are used
+ * whenever any touch is present, otherwise the mouse. Touch moves and ends follow one tracked
+ * finger, while mouse events come from the button's state. Setting Blocked stops all polling and
+ * ends a drag that is in progress.
  */
 using UnityEngine;
 
@@ -24,12 +26,29 @@
     protected RaycastHit2D hit;
     protected Touch touch;
     /// <summary>
-    /// Finger whose moves and end are reported; set to -1 once that finger ends.
-    /// </summary>
-    protected int touchID;
+    /// Finger whose moves and end are reported; -1 while no finger is tracked.
+    /// </summary>
+    protected int touchID = -1;
     protected Vector3 wp;
     protected Vector2 touchPos;
 
+    /// <summary>
+    /// True between a reported start and its end.
+    /// </summary>
+    protected bool dragging = false;
+    /// <summary>
+    /// Screen position of the last event raised for the current drag, used when the drag has to be
+    /// closed without a fresh pointer position.
+    /// </summary>
+    protected Vector3 lastScreenPos;
+    public bool IsDragging
+    {
+        get
+        {
+            return dragging;
+        }
+    }
+
     protected bool blocked = false;
     public bool Blocked
     {
@@ -39,13 +58,20 @@
         }
         set
         {
+            if (value && !blocked && dragging)
+            {
+                // Polling stops while blocked, so the drag is closed now at its last position.
+                touchID = -1;
+                EndDrag(lastScreenPos);
+            }
             blocked = value;
         }
     }
     public Collider2D bounds;
     /// <summary>
-    /// When true, an invalid position raises OnDragEnd on every frame it stays invalid. In the
-    /// mouse path this happens even with no button held.
+    /// When true, moving the dragging pointer to an invalid position ends the drag once; it does
+    /// not resume on return, and a new press or touch is needed. When false, the drag stays open
+    /// without events while outside, until the pointer returns or is released.
     /// </summary>
     public bool dragEndOutsideBounds = true;
     /// <summary>
@@ -74,63 +100,38 @@
                 {
                     if (!IsPositionValid(t.position))
                     {
-                        if(OnDragEnd != null && dragEndOutsideBounds)
+                        // Only the tracked finger can end the drag here. Other fingers at an invalid
+                        // position are skipped, and the touches after this one are still handled.
+                        if (t.fingerId == touchID && (dragEndOutsideBounds || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
                         {
-                            OnDragEnd(cam.ScreenToWorldPoint(t.position));
+                            touchID = -1;
+                            EndDrag(t.position);
                         }
-                        // Returning leaves Update, so touches after this one in Input.touches are
-                        // not handled this frame.
-                        return;
+                        continue;
                     }
                     switch (t.phase)
                     {
                         case TouchPhase.Began:
                             // Every Began takes over tracking, so a newer finger replaces the one
-                            // tracked before.
+                            // tracked before; StartDrag ends that finger's drag first.
                             touchID = t.fingerId;
-                            if (OnDragStart != null)
-                            {
-                                OnDragStart(cam.ScreenToWorldPoint(t.position));
-                            }
-                            break;
-                        case TouchPhase.Moved:
-                            if (t.fingerId == touchID)
-                            {
-                                if (OnDragMove != null)
-                                {
-                                    OnDragMove(cam.ScreenToWorldPoint(t.position));
-                                }
-                            }
+                            StartDrag(t.position);
                             break;
                         // Stationary is reported as a move too, so OnDragMove fires on every frame
                         // the tracked finger is down.
+                        case TouchPhase.Moved:
                         case TouchPhase.Stationary:
                             if (t.fingerId == touchID)
                             {
-                                if (OnDragMove != null)
-                                {
-                                    OnDragMove(cam.ScreenToWorldPoint(t.position));
-                                }
+                                MoveDrag(t.position);
                             }
                             break;
                         case TouchPhase.Ended:
-                            if (t.fingerId == touchID)
-                            {
-                                touchID = -1;
-                                if (OnDragEnd != null)
-                                {
-                                    OnDragEnd(cam.ScreenToWorldPoint(t.position));
-                                }
-                            }
-                            break;
                         case TouchPhase.Canceled:
                             if (t.fingerId == touchID)
                             {
                                 touchID = -1;
-                                if (OnDragEnd != null)
-                                {
-                                    OnDragEnd(cam.ScreenToWorldPoint(t.position));
-                                }
+                                EndDrag(t.position);
                             }
                             break;
                     }
@@ -140,34 +141,27 @@
             {
                 if (!IsPositionValid(Input.mousePosition))
                 {
-                    if (OnDragEnd != null && dragEndOutsideBounds)
+                    // A drag ends once on leaving the valid area, or on a release outside it when it
+                    // was kept open; EndDrag ignores calls while no drag is in progress.
+                    if (dragEndOutsideBounds || Input.GetMouseButtonUp(0))
                     {
-                        OnDragEnd(cam.ScreenToWorldPoint(Input.mousePosition));
+                        EndDrag(Input.mousePosition);
                     }
                     return;
                 }
                 if (Input.GetMouseButtonDown(0))
                 {
-                    if (OnDragStart != null)
-                    {
-                        OnDragStart(cam.ScreenToWorldPoint(Input.mousePosition));
-                    }
+                    StartDrag(Input.mousePosition);
                 }
                 // GetMouseButton is also true on the press frame, so that frame raises both
-                // OnDragStart and OnDragMove.
+                // OnDragStart and OnDragMove. Holding the button only moves an open drag.
                 if (Input.GetMouseButton(0))
                 {
-                    if (OnDragMove != null)
-                    {
-                        OnDragMove(cam.ScreenToWorldPoint(Input.mousePosition));
-                    }
+                    MoveDrag(Input.mousePosition);
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
-                    if (OnDragEnd != null)
-                    {
-                        OnDragEnd(cam.ScreenToWorldPoint(Input.mousePosition));
-                    }
+                    EndDrag(Input.mousePosition);
                 }
             }
         }
@@ -213,4 +207,55 @@
         }
         return validPos;
     }
+
+    /// <summary>
+    /// Opens a drag at the given screen position and raises OnDragStart. A drag that is still open
+    /// is ended first at its last position, so every start has exactly one end.
+    /// </summary>
+    protected void StartDrag(Vector3 screenPosition)
+    {
+        if (dragging)
+        {
+            EndDrag(lastScreenPos);
+        }
+        dragging = true;
+        lastScreenPos = screenPosition;
+        if (OnDragStart != null)
+        {
+            OnDragStart(cam.ScreenToWorldPoint(screenPosition));
+        }
+    }
+
+    /// <summary>
+    /// Raises OnDragMove only while a drag is open.
+    /// </summary>
+    protected void MoveDrag(Vector3 screenPosition)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        lastScreenPos = screenPosition;
+        if (OnDragMove != null)
+        {
+            OnDragMove(cam.ScreenToWorldPoint(screenPosition));
+        }
+    }
+
+    /// <summary>
+    /// Closes the open drag and raises OnDragEnd; does nothing when no drag is open.
+    /// </summary>
+    protected void EndDrag(Vector3 screenPosition)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+        lastScreenPos = screenPosition;
+        if (OnDragEnd != null)
+        {
+            OnDragEnd(cam.ScreenToWorldPoint(screenPosition));
+        }
+    }
 }
